The test fixture's settings snapshots replace every string set with a case-insensitive copy, whatever comparer the setting used. Array-valued settings, if any, are shared rather than copied. Snapshots and resets should copy each value faithfully, so case-sensitivity bugs stay visible and one test cannot leak state into another.

`Snapshot` and `ResetSettings` both walk the public static, non-literal, non-readonly fields of `RWSettings`. Both copy any `HashSet<string>` as `new HashSet<string>(h, StringComparer.OrdinalIgnoreCase)`, and every other value is passed through as the same reference. That has two consequences. First, the comparer of the field's own set is thrown away. If `RWSettings` declares or loads a set with the default ordinal comparer, the snapshot becomes case-insensitive. After `ResetSettings`, the live field is case-insensitive too, so tests run against matching behaviour the plugin never has. Second, any reference-typed setting other than a string set is shared between the live field and the snapshot. An array setting mutated in place by one test would change `defaults` and carry into every later test.

The case matters most for `Loaded`, which the settings test reads to check what `RWSettings.Load` produced from `SettingsCfg`. Suppose Load builds the excludeParts set with an ordinal comparer from "my.part | other_part,". Today `Loaded["excludeParts"]` answers true for a lookup of "MY.PART", so a missing case-insensitivity in Load would pass unnoticed. With the set's own comparer kept, that lookup answers false, exactly as the live field would. If Load already uses `OrdinalIgnoreCase`, nothing changes for that test.

I want one copying rule shared by both places, so the snapshot and the reset can never disagree. A small `Copy` helper does this. It copies a string set with `h.Comparer` and clones arrays with `Array.Clone`. Everything else, meaning value types like colours and keys plus immutable strings, is returned as is. A shallow clone is enough for arrays, because settings arrays would hold values or strings. I considered hardcoding ordinal, but that repeats the same mistake the other way round. Taking the comparer from the instance is the only choice that stays right whatever `RWSettings` declares.

Callers keep the same shapes. `Loaded` is still a dictionary of field name to value, and `ResetSettings` still restores fresh copies, so a test that mutates a restored set or array cannot touch `defaults`. A useful check is that after `ResetSettings`, each set field's comparer equals the one captured in `defaults`, and that the two are distinct instances.

@@ -73,14 +73,20 @@
 				if (!f.IsLiteral && !f.IsInitOnly) yield return f;
 		}
 
+		// A copy of a setting's value that later changes to either side can't reach: sets keep
+		// their own comparer, so lookups behave as the field's do, and arrays are cloned.
+		static object Copy(object v)
+		{
+			if (v is HashSet<string> h) return new HashSet<string>(h, h.Comparer);
+			if (v is Array a) return a.Clone();
+			return v;
+		}
+
 		static Dictionary<string, object> Snapshot()
 		{
 			Dictionary<string, object> s = new Dictionary<string, object>();
 			foreach (FieldInfo f in Fields())
-			{
-				object v = f.GetValue(null);
-				s[f.Name] = v is HashSet<string> h ? new HashSet<string>(h, StringComparer.OrdinalIgnoreCase) : v;
-			}
+				s[f.Name] = Copy(f.GetValue(null));
 			return s;
 		}
 
@@ -88,10 +94,7 @@
 		public static void ResetSettings()
 		{
 			foreach (FieldInfo f in Fields())
-			{
-				object v = defaults[f.Name];
-				f.SetValue(null, v is HashSet<string> h ? new HashSet<string>(h, StringComparer.OrdinalIgnoreCase) : v);
-			}
+				f.SetValue(null, Copy(defaults[f.Name]));
 		}
 
 		public static bool Logged(string part)
